MultiDictionary claims to be a full IDictionary, but CopyTo throws NotImplementedException. Any code that copies the pairs into an array through the collection interface fails outright. There is also no way to learn how many pairs the dictionary holds, because Count reports distinct keys. So nobody can size an array for the copy.

Wanted:
- CopyTo writes one pair per stored value, in the same order enumeration yields them.
- It rejects a bad destination with the usual argument exceptions.
- A public `ValueCount` property reports the total number of stored values, so callers know how large the array must be.

Today CopyTo is a bare `throw new NotImplementedException()`. The class is otherwise usable through its IDictionary surface. Add, Contains, Remove and enumeration all work in terms of individual key/value pairs, one per stored value. CopyTo is the one member of ICollection<KeyValuePair<TKey, TValue>> left as a stub. Anything that hands the dictionary to code expecting a working collection hits that exception.

The second gap is what makes CopyTo awkward to use even once it exists. Count returns `_dictionary.Count`, which is the number of keys. The doc comment says so explicitly: a key holding three values counts once. A caller that wants every pair in an array has no member telling it how many pairs there are. It would have to enumerate once just to count. I am not changing Count. Its meaning is documented, and existing callers such as the MutualDictionary helper and the script initializers may depend on it. Instead I add a separate `ValueCount` property. It sums `values.Count` over `_dictionary.Values`, the same way the Values getter flattens the lists. That is the number of pairs enumeration yields, so it is the right size for a CopyTo destination.

CopyTo walks `_dictionary` directly. For each key it walks that key's list in stored order and writes a new KeyValuePair built from the key and the value at `arrayIndex`, advancing the index. The Enumerator also walks the inner dictionary's enumerator and then each list by index. So the copied order matches what a foreach over the MultiDictionary gives. I could build the pairs by calling GetEnumerator. The direct nested loop is simpler, though, and it avoids the Enumerator's index bookkeeping.

The argument checks follow the ICollection contract:
- A null array throws ArgumentNullException.
- An arrayIndex below zero or past `array.Length` throws ArgumentOutOfRangeException.
- Too little room between arrayIndex and the end of the array throws ArgumentException.

The room check uses ValueCount, not Count. Checking against Count would let a too-small array through and then fail midway with an IndexOutOfRangeException after writing some pairs. With the check first, nothing is written unless everything fits.

Take {a: [1, 2], b: [3]}. Count is 2 and ValueCount is 3.
- Before: CopyTo(new KeyValuePair<string, int>[3], 0) throws NotImplementedException.
- After: the array holds (a, 1), (a, 2), (b, 3), in that order.
- A call with a four-element array and arrayIndex 1 fills slots 1 to 3 and leaves slot 0 untouched.
- A call with a two-element array at index 0 throws ArgumentException before writing anything.

One caller-visible consequence needs stating plainly. Framework code that sizes its buffer from ICollection.Count and then calls CopyTo still does not succeed. The List<T> constructor taking an IEnumerable does this when given an ICollection. It allocates Count slots, which is the number of keys, and with multiple values per key that is too small. Such code now fails with ArgumentException instead of NotImplementedException. That is a change in exception type, but not a new failure. Fixing it properly would mean redefining Count, and that stays out of scope. When every key holds exactly one value, Count equals ValueCount, and such code now works where it used to throw.

Edge cases:
- An empty dictionary has ValueCount 0. CopyTo with any valid index, including `array.Length`, writes nothing.
Remove(key, value) drops a key once its list empties, but a list handed out by GetValues can still be emptied by a caller. A key can therefore contribute zero pairs. That does not matter for correctness here, since an empty list would simply contribute zero.
- Lists handed out by GetValues can be changed by callers. ValueCount is computed fresh on each call, so it always reflects the current contents.

Comments need to stay true. The header comment already contrasts Count with values, so I add that ValueCount counts values and that CopyTo writes one pair per value. The Count summary gets a pointer to ValueCount. The Values summary notes that its length equals ValueCount. A test should pin down:
- the copied order against foreach order;
- ValueCount against the Values list length;
- the offset case;
- the three exception cases, including that a too-short array is left unmodified.

@@ -1,9 +1,9 @@
 /*
  * Maps each key to a list of values behind the IDictionary interface, with no locking. Add appends
  * to the key's list and creates the list on first use. TryGetValue reports only the first value,
- * Values flattens all the lists, and Count counts keys, not values. Enumeration yields one pair
- * per stored value. Removing a key's last value drops the key, so no key is left with an empty
- * list.
+ * Values flattens all the lists, and Count counts keys, not values; ValueCount counts values.
+ * Enumeration and CopyTo yield one pair per stored value. Removing a key's last value drops the
+ * key, so no key is left with an empty list.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Builds a new list on each call, in the order the keys are enumerated, with each key's
-        /// values in insertion order.
+        /// values in insertion order. Its length equals ValueCount.
         /// </summary>
         public ICollection<TValue> Values
         {
@@ -115,17 +115,57 @@
             return list.Contains(item.Value);
         }
 
+        /// <summary>
+        /// Copies one pair per stored value, in enumeration order. The array needs room for
+        /// ValueCount pairs from arrayIndex on, not Count; nothing is written if it is too short.
+        /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Number of distinct keys; a key holding three values counts once.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < ValueCount)
+            {
+                throw new ArgumentException("Destination array is not long enough.");
+            }
+            foreach (var pair in _dictionary)
+            {
+                foreach (var value in pair.Value)
+                {
+                    array[arrayIndex++] = new KeyValuePair<TKey, TValue>(pair.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct keys; a key holding three values counts once. ValueCount gives the
+        /// number of stored values.
         /// </summary>
         public int Count
         {
             get { return _dictionary.Count; }
+        }
+
+        /// <summary>
+        /// Number of stored values across all keys; a key holding three values counts three times.
+        /// This is the number of pairs enumeration yields and CopyTo writes.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var values in _dictionary.Values)
+                {
+                    count += values.Count;
+                }
+                return count;
+            }
         }
 
         public bool IsReadOnly
